In the stage shot only the racer looks planted on the ground. It has a shadow and throws dust as it rides in, while the two rivals have neither, so they seem to hover over the road even when a dart knocks them back. The racer also speeds off at the end without raising any dust. Give each rival a ground shadow, a light dust trail while it runs and a thicker cloud when it is struck, and let the racer kick up dust as it leaves. The racer's shadow and arrival dust should look exactly as they do now.

The stage shot has three runners, but only one of them touches the ground. For the racer, PaintStage puts a dark oval under the feet and then runs a loop of five dust puffs. For the two rivals it only calls DrawRival at their feet position, with a mist bank between the two calls. Nothing at those calls puts a shadow or dust on the road, so the rivals read as cut-outs in front of the scenery.

The racer has a gap of its own. Its dust strength is one minus the clamped time since Arrive over .4 s, so it reaches zero .4 s after Arrive and never returns. RacerAt meanwhile accelerates the racer from 2.75 s by 60 * late + 600 * late². The most violent movement the racer makes is therefore the one that raises no dust.

Both gaps have the same cause. The shadow and the puffs are written inline for the racer, with its sprite width and its arrival fade baked into the expressions, so no other runner or moment can use them. I want one routine for the shadow and one for the puffs, with small functions that decide how much dust each runner makes at a given time.

I could copy the racer's loop into the rival code, but that would leave two sets of puff numbers to tune. I could also draw the rivals' dust inside DrawRival. That method is about the figure, and it takes a feet position already in screen pixels, so a separate ground pass that takes the same position fits beside it just as easily. Keeping it separate also makes the drawing order plain in PaintStage.

That order matters. Each rival's shadow and dust go down immediately before that rival, so its legs stay on top. For rival 0 this also puts them before the mist bank, which then veils them together with the figure. If I drew both rivals' ground marks at once after the mist, rival 0's shadow would look nearer than rival 0 itself.

The size of a rival's marks needs a number the tables lack. I add the unscaled half length of each body, 10 and 13, next to the drawing scales of .8 and .95. Multiplied out, the shadows are 8 and 12.35 wide on each side of the feet. The farther rival gets an alpha of .24 and the nearer one .32, both under the racer's .4, which suits figures standing deeper in the haze.

Rival dust has two phases split at the hit time. Before the hit the strength is .5 and the puffs drift 14 units left, behind a rival that runs to the right. From the hit onwards the strength starts at 1, fades over .3 s, and the puffs drift 18 units right. The direction flips because RivalX subtracts up to 12 units after a hit, eased over .25 s: the rival is shoved left, so the scrape belongs on its right. The starting side follows the sign of the drift, so the two cannot disagree.

The racer's puffs are too big for the rivals. Unscaled, they start between 6 and 20 pixels above the feet and grow from radius 2 to 7, which would bury a figure with a half length of 10. I scale height and radius by half the rival's drawing scale. For rival 0 the factor is .4, so a puff halfway through its life in the middle row sits 6 pixels up with radius 1.8, where the racer's sits 15 up with radius 4.5. The smallest would drop to radius .8, so I hold the radius at 1 or more. The racer's scale of 1 never gets that small.

For the racer's exit, reviving the strength is not enough. A puff lives a quarter of a second and drifts 30 units back from the racer in that time, about 120 units per second. The exit speed is 60 plus 1200 * late, so it passes that after .05 s and the puffs would be carried along with the sprite. I therefore add the ground the racer covers during one puff's life to the drift. Scaling that linearly with the puff's age only approximates the acceleration, but I judge it close enough for five soft discs.

Take t = 3.0. Today the dust strength there is zero, assuming Arrive is no later than 2.6. With the new rule the strength is 1, and the racer has covered 52.5 units of acceleration plus about 2 of creep since 2.75, so the puffs drift roughly 85 units instead of 30. At t = 2.8 the strength is .5 and the drift is about 36 or 37. The build-up over .1 s starts from nothing, so the switch in drift at 2.75 s is never seen.

The arrival has to keep its look, and I want that to hold exactly. Take .2 s after Arrive: the strength is .5 both ways. For the middle-row puff at half its life the height is -15, the radius 4.5 and the alpha .15, before and after. The horizontal offset is still minus .4 of the sprite width less 30 times the puff's age, and it is still added to the feet in one step before flooring, so rounding should not move a pixel. Dividing time by .25 gives the same phase as multiplying by 4, because .25 is exact in binary.

The departure time is currently a bare 2.75f in RacerAt. Once the dust depends on it too, two literals could drift apart, so I give it a name and use it in both places. The puff lifetime gets one as well, since the cycle and the covered-ground sum must agree on it. One assumption needs checking: the arrival branch ends at the departure time, so if Arrive were later than 2.35 s the fade would be cut short. The exit is probably well clear of that.

Nothing changes for whoever creates the scene. It is built by a parameterless factory under the dreepy-darts key, and this adds no constructor argument and no setting. All the new members are private to the class. The only difference from outside is in the picture.

A test can pin the timing without drawing anything. The rival rule should give .5 with a negative drift just before the hit, 1 with a positive drift at the hit, and zero from .3 s after it. The racer rule should give 1 at Arrive, .5 at .2 s later, 0 at 2.75 s and 1 from 2.85 s on. The balance of shadow and dust against the mist has to be judged by eye, ideally by stepping through both hits and the exit.

@@ -20,12 +20,14 @@
 {
 	/// <summary>
 	/// Per-rival tables: lane y, parallax factor against the camera, the x where it stands when the
-	/// camera stops, and drawing scale.
+	/// camera stops, drawing scale, and the unscaled half length of the body, which sets the width of
+	/// the shadow and where the dust starts.
 	/// </summary>
 	static readonly float[] RivalLane  = { 108, 117 };
 	static readonly float[] RivalDepth = { .6f, .825f };
 	static readonly float[] RivalEnd   = { 196, 240 };
 	static readonly float[] RivalSize  = { .8f, .95f };
+	static readonly float[] RivalGirth = { 10, 13 };
 
 	// The camera runs at full speed from the start of the stage, then eases to a stop.
 	static float Cam(float t)
@@ -54,6 +56,16 @@
 	}
 	static Vector2 RivalFeet(int i, float t) => new(Mathf.Round(RivalX(i, t)), RivalLane[i]);
 	/// <summary>
+	/// Returns how thick a rival's dust is, from 0 to 1, and how far each puff drifts. Running lifts
+	/// a light trail to the left. From the hit on, a thick cloud drifts right instead, because the
+	/// recoil pushes the rival left, and it fades out over .3 s.
+	/// </summary>
+	static (float Strength, float Drift) RivalDust(int i, float t)
+	{
+		var since = t - HitAt(i);
+		return since < 0 ? (.5f, -14f) : (1 - Mathf.Clamp(since / .3f, 0, 1), 18f);
+	}
+	/// <summary>
 	/// The body centre sits above the feet by the scaled body height and bobs up to 2 units with
 	/// |sin|. DrawRival computes the same value.
 	/// </summary>
@@ -65,12 +77,28 @@
 	/// </summary>
 	static Vector2 RivalHead(int i, float t) =>
 		RivalMid(i, t) + (i == 0 ? new Vector2(11, -19) : new Vector2(21, -14)) * RivalSize[i];
+	/// <summary>
+	/// RacerLeave is when the racer starts to speed off. PuffLife is how long one dust puff lasts.
+	/// </summary>
+	const float RacerLeave = 2.75f;
+	const float PuffLife = .25f;
+	/// <summary>
+	/// Returns how thick the racer's dust is, from 0 to 1, and how far each puff drifts. Dust is full
+	/// on arrival and fades over .4 s after Arrive. From RacerLeave it builds up again over .1 s, and
+	/// the drift grows by the ground covered in one PuffLife, so the puffs stay behind the racer.
+	/// </summary>
+	static (float Strength, float Drift) RacerDust(float t)
+	{
+		if (t < RacerLeave) return (1 - Mathf.Clamp((t - Arrive) / .4f, 0, 1), -30);
+		var covered = RacerAt(t).X - RacerAt(t - PuffLife).X;
+		return (Mathf.Clamp((t - RacerLeave) / .1f, 0, 1), -30 - covered);
+	}
 	static Vector2 RacerAt(float t)
 	{
 		// The racer enters from -110 to 100, eased over .42 s after Arrive, then creeps on at 8
-		// per second. From 2.75 s it accelerates away by 60 * late + 600 * late².
+		// per second. From RacerLeave it accelerates away by 60 * late + 600 * late².
 		var x = -110 + 210 * SignatureArt.EaseOut((t - Arrive) / .42f) + 8 * Mathf.Max(0, t - Arrive - .42f);
-		var late = t - 2.75f;
+		var late = t - RacerLeave;
 		if (late > 0) x += 60 * late + 600 * late * late;
 		return new Vector2(Mathf.Round(x), Lane);
 	}
@@ -207,8 +235,11 @@
 		Lights(pen, t, cam, StageBands.Far + StageBands.Line * .5f, false);
 		// Drawing order sets depth: rival 0 is drawn behind a mist band that rival 1 stands in
 		// front of.
+		// Each rival's shadow and dust go down just before it, so its legs stay on top.
+		RivalGround(pen, 0, t, On(RivalFeet(0, t)));
 		DrawRival(pen, 0, t, On(RivalFeet(0, t)));
 		MistBank(pen, 0, _width2, o.Y + 101, o.Y + 113, cam * .7f - t * 12, .4f, 4);
+		RivalGround(pen, 1, t, On(RivalFeet(1, t)));
 		DrawRival(pen, 1, t, On(RivalFeet(1, t)));
 		// The racer appears from 1.85 s. The host flashes white for .06 s when a ghost docks, and
 		// it shows cut-outs until each real dart's Dock.
@@ -217,23 +248,13 @@
 			var corner = On(RacerCorner(t));
 			var feet = On(RacerAt(t));
 			var sheet = Sprite.Bounds();
-			var shade = Rgb(52, 50, 78);
-			shade.A = .4f;
-			pen.Oval(feet.Floor(), new Vector2(sheet.Size.X * .3f, 2), shade);
+			FootShade(pen, feet, sheet.Size.X * .3f, .4f);
 			float flash = 0;
 			foreach (var d in _darts) if (d.Ghost && t >= d.Dock && t < d.Dock + .06f) flash = .5f;
 			DrawHost(c, corner, d => t >= d.Dock, flash);
-			// Dust puffs trail behind the racer and fade out over .4 s after Arrive. Each of the 5
-			// puffs cycles four times a second, drifting back and up as k grows.
-			var dust = 1 - Mathf.Clamp((t - Arrive) / .4f, 0, 1);
-			if (dust > 0)
-				for (var i = 0; i < 5; i++)
-				{
-					var k = Mathf.PosMod(t * 4 + i / 5f, 1);
-					var puff = Mist;
-					puff.A = .6f * dust * (1 - k);
-					pen.Disc((feet + new Vector2(-sheet.Size.X * .4f - k * 30, -6 - i % 3 * 7 - k * 4)).Floor(), 2 + k * 5, puff);
-				}
+			// Dust puffs trail behind the racer as it rides in and again as it speeds off.
+			var (dust, drift) = RacerDust(t);
+			KickDust(pen, feet, -sheet.Size.X * .4f, drift, 1, dust, t);
 		}
 		foreach (var d in _darts)
 		{
@@ -310,6 +331,43 @@
 			}
 	}
 	/// <summary>
+	/// Lays a flat oval shadow on the ground at a runner's feet. half is its horizontal radius.
+	/// </summary>
+	static void FootShade(PixelPen pen, Vector2 feet, float half, float alpha)
+	{
+		var shade = Rgb(52, 50, 78);
+		shade.A = alpha;
+		pen.Oval(feet.Floor(), new Vector2(half, 2), shade);
+	}
+	/// <summary>
+	/// Draws the shadow and dust of rival i. The shadow is fainter for rival 0, which is farther
+	/// away. Dust starts at the end of the body that it drifts away from.
+	/// </summary>
+	void RivalGround(PixelPen pen, int i, float t, Vector2 feet)
+	{
+		var half = RivalGirth[i] * RivalSize[i];
+		FootShade(pen, feet, half, i == 0 ? .24f : .32f);
+		var (strength, drift) = RivalDust(i, t);
+		KickDust(pen, feet, half * Mathf.Sign(drift), drift, RivalSize[i] * .5f, strength, t);
+	}
+	/// <summary>
+	/// Draws 5 dust puffs that start heel units to the side of the feet. Each lasts PuffLife and
+	/// then starts over, moving by drift, rising, growing and fading as k goes from 0 to 1. scale
+	/// sets the height and radius of the puffs, and the radius is at least 1.
+	/// </summary>
+	void KickDust(PixelPen pen, Vector2 feet, float heel, float drift, float scale, float strength, float t)
+	{
+		if (strength <= 0) return;
+		for (var i = 0; i < 5; i++)
+		{
+			var k = Mathf.PosMod(t / PuffLife + i / 5f, 1);
+			var puff = Mist;
+			puff.A = .6f * strength * (1 - k);
+			var off = new Vector2(heel + k * drift, (-6 - i % 3 * 7 - k * 4) * scale);
+			pen.Disc((feet + off).Floor(), Mathf.Max(1, (2 + k * 5) * scale), puff);
+		}
+	}
+	/// <summary>
 	/// Draws a row of lamp posts at row scale s, with y close to the ground row of that scale. Post
 	/// i sits at along i * 52, so its screen x is x0 + (i * 52 - cam) * s; first and last are
 	/// solved from this for x between -10 and width + 10. Posts whose index mod 3 is 1 blink, each
